The evolution screen only works once its error window and its preview card have finished loading. If a base card is already chosen while the preview is still loading, the refresh breaks off partway. A failed evolution check made before the window arrives crashes instead of explaining itself. Players should be able to use the screen straight away. A preview asked for early should appear when its card is ready, showing the latest target. An early failed check should bring up its message once the window is ready, unless the problem has been solved or the screen closed by then.

Two objects on this screen arrive asynchronously: the error window from Cmn_Window06 and the preview card from Card/Card60_00. The callbacks in Initialize fill errorWindow and backCharaIcon, and until they run both fields are null. The refresh and the fusion check nevertheless use them as if they were always there, so whether the screen works depends on how fast two loads finish compared with the player or the opening refresh.

Take a refresh with a base card set and backCharaIcon still null. Today UpdateUI switches backCharaIconLink on and then calls setImage on null, which throws. The parent is left active with no picture set, and evoList.updateItems, which comes after the branch, is never reached. A preview problem therefore stops the rest of the refresh. The check has the same flaw: with NoMaterial as the result and errorWindow null, SetBodyText throws and the caller never gets its false.

Skipping the work when the field is null would stop the exceptions but lose the request. The preview would stay missing until something else triggers a refresh, and the player would press the button and get no explanation. Making Initialize wait is no better, since it hands its work to callbacks and returns a plain bool. What fits is to remember that something was asked for and to deliver it from the callback that was missing, because those callbacks are exactly where the objects become usable.

For the preview I move the display steps into ShowEvoPreview, which both UpdateUI and the load callback use. If the icon is missing, it keeps the CardCsvData, sets isPreviewWaiting and hides the parent, so no empty frame shows. If the icon is there, it does what UpdateUI does today in the same order: activate, set the image, update the colour widgets, then stop and play the animation. A refresh after loading therefore looks just as it does now.

Only one waiting card is kept, so the latest request wins. If the player looks at target 1 and then target 0 before the load completes, the second call replaces the first and target 0 appears when the card arrives. If the base card is cleared meanwhile, the branch without a base has to drop the waiting request as well as hide the parent. Otherwise the late callback would show an evolution target for a card that is no longer chosen. I use a separate flag rather than testing the stored card, because the flag states the intent directly.

In the callback, the waiting preview has to be shown after the existing step that puts the parent back to its earlier state. The parent is hidden during the wait, so the lookup switches it on and then off again; showing the preview before that would hide it immediately. If the lookup finds no PictImage, ShowEvoPreview simply keeps waiting with the parent hidden, which is a reasonable result for a broken asset.

The error message needs different treatment, because a stored text can go stale. Suppose the check fails with NoMaterial, the player fills the slots, and only then does the window arrive: showing the old text would be wrong. So I store only isErrorWaiting and have the callback run IsFusionable again. By then errorWindow is set, so a remaining error opens the window with its current text, and a solved one opens nothing. The flag is recomputed on every check, so a later successful check also withdraws an earlier failure. That matters because sending the evolution probably empties the selection, and a repeat check after that could complain about a missing base.

The repeat check belongs after obj.SetActive(false) in the window callback, otherwise the freshly opened window would be hidden again. Opening from the inactive state is nothing new, since today's first failed check already calls Open on a window that starts hidden. The player can also leave before the load ends, and an evolution error popping up over another screen would be confusing, so PlayOutAnimation clears the waiting message. A waiting preview can stay, because it lives under this screen's own parent. I assume that passing this to the loader ties the callback to the owner's lifetime, which still has to be checked.

For callers nothing changes in how they ask. The fusion screen tests IsFusionable before going on, and it still gets false for every error and true for None; the difference is that an early call now returns at all. If the window never loads, the check still answers and only the dialog is missing.

Tests should hold back the two callbacks. With a base set and the preview pending, a refresh has to complete with the parent hidden, and releasing the load has to show the last requested target, or nothing if the base was cleared. For the window, an early NoMaterial should return false and open on load, while solving the problem, passing a later check or closing the screen first should leave the window closed. One more check after loading should confirm that the dialog opens immediately, as today.

@@ -36,7 +36,7 @@
     private UILabel evoInfoLabel;
     /// <summary>
     /// Parent of the preview card icon for the evolution target. It is shown only while a base card
-    /// exists, and its animation restarts on every refresh.
+    /// exists and the icon is loaded, and its animation restarts each time the preview is shown.
     /// </summary>
     [SerializeField]
     private Transform backCharaIconLink; //親であるObject
@@ -46,9 +46,21 @@
 
     /// <summary>
     /// Found inside the card object created in Initialize, so it stays null until that load
-    /// finishes. UpdateUI dereferences it whenever a base card is set.
+    /// finishes. ShowEvoPreview holds back a preview that is requested before then.
     /// </summary>
     private ui.common.PictImage backCharaIcon;
+
+    /// <summary>
+    /// Evolution target whose preview was requested before backCharaIcon was loaded. It is only
+    /// meaningful while isPreviewWaiting is true.
+    /// </summary>
+    private CardCsvData waitingPreviewCard;
+    private bool isPreviewWaiting = false;
+
+    /// <summary>
+    /// True when a fusion check failed before errorWindow was loaded, so its message is still owed.
+    /// </summary>
+    private bool isErrorWaiting = false;
 
     //エラーメッセージ用
     private ui.cmn.CmnWindow06 errorWindow; //! エラーメッセージ用
@@ -66,6 +78,12 @@
             errorWindow.onCenterButtonFunc += () => { errorWindow.Close(); };
 
             obj.SetActive(false);
+
+            // A check failed while the window was loading. It is run again, so the message fits
+            // the current selection and nothing opens if the problem is already solved.
+            if (isErrorWaiting) {
+                IsFusionable();
+            }
         }, this);
 
         //CardObj作成
@@ -82,6 +100,11 @@
             if (!isActive) {
                 backCharaIconLink.gameObject.SetActive(false);
             }
+
+            // A preview requested while the card was loading is shown now.
+            if (isPreviewWaiting) {
+                ShowEvoPreview(waitingPreviewCard);
+            }
         }, this);
 
         // Returns before either asynchronous load has completed.
@@ -105,6 +128,30 @@
     protected override void PlayOutAnimation() {
         commonUI.Close();
         baseSelectAnimation.Play("Cmn_Std_Out01_00");
+        // A message still waiting for the window must not open over another screen.
+        isErrorWaiting = false;
+    }
+
+    /// <summary>
+    /// Shows the preview icon of an evolution target. Until the icon is loaded, the latest request
+    /// is kept with the parent hidden, and the load callback in Initialize shows it.
+    /// </summary>
+    private void ShowEvoPreview(CardCsvData card_csv_data) {
+        if (backCharaIcon == null) {
+            waitingPreviewCard = card_csv_data;
+            isPreviewWaiting = true;
+            backCharaIconLink.gameObject.SetActive(false);
+            return;
+        }
+
+        isPreviewWaiting = false;
+        backCharaIconLink.gameObject.SetActive(true);
+        backCharaIcon.setImage(card_csv_data.pict_id.normal);
+        backCharaColorChange.updateWidgetList(true);
+
+        // Stopping before Play makes the animation start over rather than continue.
+        backCharaIconLink.gameObject.animation.Stop();
+        backCharaIconLink.gameObject.animation.Play();
     }
 
     //! UI更新処理
@@ -152,15 +199,10 @@
             // Without a base change, the stored index is used as is, so it must lie within
             // evo_infos.
             CardCsvData nextEvoCardCsvData = TSingleton<CardDataContainer>.getInstance.getCardCsvData(evoCsvData.evo_infos[evoListSelectIndex].cardid);
-            backCharaIconLink.gameObject.SetActive(true);
-            backCharaIcon.setImage(nextEvoCardCsvData.pict_id.normal);
-            backCharaColorChange.updateWidgetList(true);
-
-            // Stopping before Play makes the animation start over rather than continue.
-            backCharaIconLink.gameObject.animation.Stop();
-            backCharaIconLink.gameObject.animation.Play();
+            ShowEvoPreview(nextEvoCardCsvData);
         } else {
             evoList.setItemCount(1);
+            isPreviewWaiting = false;
             backCharaIconLink.gameObject.SetActive(false);
         }
 
@@ -294,15 +336,18 @@
     }
 
     /// <summary>
-    /// On failure the detailed message is shown in the error window, which must already have
-    /// loaded.
+    /// On failure the detailed message is shown in the error window. If the window has not loaded
+    /// yet, the check is repeated when it has.
     /// </summary>
     public override bool IsFusionable() {
         CardFusionDataPool fusionDataPool = ServiceLocator<CardFusionDataPool>.Instance;
         ErrorType error = FusionChecker.IsEvoFusionable(fusionDataPool.evoBaseUniqueID,
             fusionDataPool.evoMaterialUniqueIDArray, fusionDataPool.evoMaterialSelectCardIDArray, fusionDataPool.selectEvoFutureIndex);
 
-        if (error != ErrorType.None) {
+        // Set anew on every check, so a later success withdraws an earlier failure.
+        isErrorWaiting = (error != ErrorType.None && errorWindow == null);
+
+        if (error != ErrorType.None && errorWindow != null) {
             errorWindow.SetBodyText(GetErrorText(error));
             errorWindow.Open();
         }
